Outgoing field operation messages carry the end time as "EndtimeStamp", but incoming ones are only read under "EndTimeStamp". A message that comes back in the spelling this app sends is rejected, and the field operation is not stored. Incoming messages should be accepted with either spelling, preferring "EndTimeStamp" when it holds a value. What we send must stay exactly as it is.

The two directions disagree about one key. When a message goes out, the end time is added under "EndtimeStamp", with a small t in the middle, while the start time next to it is "StartTimeStamp". When a message comes in, the end time is looked up as "EndTimeStamp" only. JSON keys are case sensitive here, so an object in the shape this app itself produces cannot be read back. If the server passes stored objects on to other devices unchanged, which is probable but still has to be checked, those devices meet exactly this case.

The consequence is worse than a blank field. Applying a message works by deleting the row and then inserting it, and an exception from any step is logged and swallowed. Take a message with "EndtimeStamp": "2021-05-03T14:30:00" and no "EndTimeStamp". Today the indexer throws on the absent key, so the insert is never reached and the operation is missing from the device. With the fallback, the same message gives an end time of 14:30 on 3 May 2021 and reading carries on with the contact and field IDs.

The tempting fix is to correct the spelling on the way out, but that alters the protocol: the server may well depend on "EndtimeStamp", and messages already stored would still carry it. So I keep the outgoing key and teach the reading side both spellings. A fully case-insensitive search over all keys would also work, but it would accept spellings nobody sends and leave the choice unclear when two keys match. Two named constants say precisely which spellings count, and using one of them where the message is built ties the fallback to what is really sent.

Precedence needs care. "EndTimeStamp" wins whenever it has text, so every message that is read successfully now gives the same end time as before, even if the other key is present with a different value. If it is absent, null or empty, the other spelling is used when it exists. If only "EndTimeStamp" is there and it is null, the text is still "" and Convert.ToDateTime still rejects it with a FormatException. If neither key is there, the final lookup still throws as it does now. I don't want to invent an end time for an operation that has none. The start time needs nothing, because both directions already agree on its key.

The insert thread hands over the version and the versioned object as it does now, so it needs no change. A test should feed in each spelling alone, both together with different times, and an empty "EndTimeStamp" beside a filled "EndtimeStamp", and check the stored end time each time. One more should pin that a message without either key inserts no row, and another that the outgoing object still contains "EndtimeStamp" and not the other spelling.

@@ -39,7 +39,7 @@
             // The "s" format writes sortable yyyy-MM-ddTHH:mm:ss text with no fraction of a second
             // and no time zone, so the DateTime kind is not carried.
             versionedObject.Add("StartTimeStamp", fieldOperationDB.startTimeStamp.ToString("s"));
-            versionedObject.Add("EndtimeStamp", fieldOperationDB.endTimeStamp.ToString("s"));
+            versionedObject.Add(sentEndTimeStampKey, fieldOperationDB.endTimeStamp.ToString("s"));
             versionedObject.Add("FarmContactID", fieldOperationDB.farmContactID);
             versionedObject.Add("FieldID", fieldOperationDB.fieldID);
             versionedObject.Add("FieldRegionID", fieldOperationDB.fieldRegionID);
@@ -48,6 +48,25 @@
             jsonObject.Add("VersionedObject", versionedObject);
 
             return jsonObject;
+        }
+
+        // Outgoing messages spell the end time key with a small "t" in the middle. The server may
+        // rely on that, so it is kept, and incoming messages are accepted with either spelling.
+        private const string sentEndTimeStampKey = "EndtimeStamp";
+        private const string endTimeStampKey = "EndTimeStamp";
+
+        // Returns the end time text of an incoming message. "EndTimeStamp" is preferred; the
+        // spelling used by outgoing messages is read only when the preferred key is absent, null
+        // or empty. With neither key present the last lookup throws, as for any missing field.
+        private static string endTimeStampText(JsonObject versionedObject)
+        {
+            var hasPreferredText = versionedObject.ContainsKey(endTimeStampKey)
+                && !string.IsNullOrEmpty((string)versionedObject[endTimeStampKey]);
+
+            if (!hasPreferredText && versionedObject.ContainsKey(sentEndTimeStampKey))
+                return (string)versionedObject[sentEndTimeStampKey] ?? "";
+
+            return (string)versionedObject[endTimeStampKey] ?? "";
         }
 
         /// <summary>
@@ -77,7 +96,8 @@
                 // A missing timestamp becomes "", which Convert.ToDateTime rejects with a
                 // FormatException; the catch logs it and no row is inserted.
                 insertRecord.startTimeStamp = Convert.ToDateTime((string)versionedObject["StartTimeStamp"] ?? "");
-                insertRecord.endTimeStamp = Convert.ToDateTime((string)versionedObject["EndTimeStamp"] ?? "");
+                // The end time may arrive under either spelling of its key.
+                insertRecord.endTimeStamp = Convert.ToDateTime(endTimeStampText(versionedObject));
                 insertRecord.farmContactID = (string)versionedObject["FarmContactID"];
                 insertRecord.fieldID = (string)versionedObject["FieldID"];
                 insertRecord.fieldRegionID = (string)versionedObject["FieldRegionID"];
